The admin tests check the missing form token only on group creation, and the config refusal only for a limit of 0 and an https TURN host. A token-less account delete, a negative limit and a plain http TURN host are untested.

Today the only check that an admin's post without its form token is refused is the opening CreateGroup post in the long admin test. That test expects 400 and finds no group left behind. The delete actions are only ever posted with a token, so nothing shows that a token-less DeleteUser is turned away. A delete is the action where a missing check would cost the most. `SaveConfigRefusesBadLimitOrTurnHost` has two cases: a limit of "0" with an empty host, and a limit of "50" with "https://turn.example.com". A limit of "-1" or a host written as "http://turn.example.com" falls outside both cases. A check that only looks at zero, or only strips an "https://" prefix, would pass the suite unnoticed.

For the config theory, new `InlineData` rows are enough. The method already posts a fresh token, expects `BadRequest` and confirms that `AppTitle` did not change. "-1" with an empty host probably gets the same 400 as "0". "50" with "http://turn.example.com" should be refused just as the https form is. The summary comment names the refused values, so it needs to mention values below 0 and plain http as well.

For the delete, I use a separate fact rather than another step in the long test. That test shares a single token and depends on the order of its steps, and I do not want to add to that. The new test creates its own account through `app.CreateUser`, keeping to the "admintests" prefix. It signs in as admin and posts to `/Admin/DeleteUser/admintests_keep` with an empty `Form()`. Since `Form` takes params, no fields means a body without a token. The test expects 400, then checks that `MasterDatabase.Instance.Users.Find` still returns the record. Finally it signs in as that user with "pw", which shows the account still works and not only that the record exists.

Currently a token-less delete is never sent, so the suite says nothing about it. After the change, that post must return 400 and leave "admintests_keep" able to sign in.

@@ -85,13 +85,15 @@
     }
 
     /// <summary>
-    /// Each case has a value the server must refuse: a chat message limit of 0, or a TURN host
-    /// given as a full https URL. The unchanged AppTitle shows that a refused save stores none of
-    /// its fields.
+    /// Each case has a value the server must refuse: a chat message limit of 0 or below, or a TURN
+    /// host given as a full http or https URL. The unchanged AppTitle shows that a refused save
+    /// stores none of its fields.
     /// </summary>
     [Theory]
     [InlineData("0", "")]
+    [InlineData("-1", "")]
     [InlineData("50", "https://turn.example.com")]
+    [InlineData("50", "http://turn.example.com")]
     public async Task SaveConfigRefusesBadLimitOrTurnHost(string limit, string turnHost)
     {
         var admin = await app.SignIn("admin", AppFixture.AdminPassword);
@@ -100,4 +102,16 @@
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal(title, AppConfig.Instance.AppTitle);
     }
+
+    [Fact]
+    public async Task DeleteUserWithoutTokenIsRefused()
+    {
+        // A delete post that carries no form token must fail with 400 and leave the account in
+        // place, still able to sign in with its old password.
+        app.CreateUser("admintests_keep", "pw");
+        var admin = await app.SignIn("admin", AppFixture.AdminPassword);
+        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync("/Admin/DeleteUser/admintests_keep", Form())).StatusCode);
+        Assert.NotNull(MasterDatabase.Instance.Users.Find("admintests_keep"));
+        await app.SignIn("admintests_keep", "pw");
+    }
 }
